GetBytes and GetChars accept a negative data offset when a buffer is supplied, although an offset past the end raises the bad-offset exception. A negative offset should raise that same exception in both, so callers get one clear error instead of an unrelated failure or wrong data.

Both getters compare dataOffset only with the upper end of the field: GetBytes tests it against data.Length and GetChars against text.Length. A value below zero passes that test and reaches the clipping step, where it is cast from long to int. Nothing in between treats it as a bad offset, so the one error these methods have for this mistake covers only half of it.

Take a ten-byte field, a buffer and a length of 8. With offset -1 the present check lets it through, and the clip compares 8 with 11 and leaves length alone. The copy is then probably asked to start at -1 and fails with a general argument exception that does not say the field offset was wrong. Offset -4294967296 is worse: unless the project compiles with overflow checking, the cast yields 0, so the request looks like a read from the start and probably returns eight bytes as if nothing were wrong. With the lower bound tested on the long value, both inputs throw CreateBadFieldOffset before any cast.

I want the rule in one small private helper that takes the offset and the field length, because the comment on GetChars already promises the same rules as GetBytes, and two hand-kept conditions can drift apart. Clamping a negative offset to zero would be the other option, but it would hide the caller's mistake and hand back data nobody asked for. Reusing the existing exception also means I need no new factory method. DataRowArraySource and DataTableRowSource both derive from this class, so they get the check unless they override these getters, which still has to be checked.

An offset equal to the field length stays legal and clips the length to 0, and a null buffer in GetBytes still returns the full length without looking at the offset. The GetBytes comment has to mention negative offsets too. Tests should pin down -1 and -4294967296 for bytes and for characters, along with offsets at the exact end and one past it. Code that catches the general argument exception for a negative offset would notice the new type, though I think that is unlikely.

@@ -152,7 +152,7 @@
 		/// <summary>
 		/// With a null buffer this returns the full length and ignores dataOffset. Otherwise length
 		/// is clipped to what remains after dataOffset: for 10 bytes, offset 4 and length 8, it
-		/// copies and returns 6. An offset past the end throws the bad-offset exception.
+		/// copies and returns 6. A negative offset or one past the end throws the bad-offset exception.
 		/// </summary>
 		internal override long GetBytes(int ordinal, long dataOffset, byte[] buffer, int bufferOffset, int length)
 		{
@@ -161,10 +161,7 @@
 			{
 				return data.Length;
 			}
-			if (dataOffset > data.Length)
-			{
-				throw ExceptionFactory.CreateBadFieldOffset();
-			}
+			CheckFieldOffset(dataOffset, data.Length);
 			if (length > data.Length - (int)dataOffset)
 			{
 				length = data.Length - (int)dataOffset;
@@ -174,6 +171,18 @@
 		}
 
 		/// <summary>
+		/// Tests the offset as a long, before the callers cast it to int, since the cast can turn a
+		/// large negative offset into a valid one. An offset equal to fieldLength is allowed.
+		/// </summary>
+		private static void CheckFieldOffset(long dataOffset, int fieldLength)
+		{
+			if (dataOffset < 0 || dataOffset > fieldLength)
+			{
+				throw ExceptionFactory.CreateBadFieldOffset();
+			}
+		}
+
+		/// <summary>
 		/// Follows the same rules as GetBytes, applied to the string's characters.
 		/// </summary>
 		internal override long GetChars(int ordinal, long dataOffset, char[] buffer, int bufferOffset, int length)
@@ -185,10 +194,7 @@
 			}
 			else
 			{
-				if (dataOffset > text.Length)
-				{
-					throw ExceptionFactory.CreateBadFieldOffset();
-				}
+				CheckFieldOffset(dataOffset, text.Length);
 				if (length > text.Length - (int)dataOffset)
 				{
 					length = text.Length - (int)dataOffset;
